Users can only type a CAN ID in decimal today. CAN IDs are almost always written in hexadecimal in DBC files and bus tools, so typing "0x100" is rejected and the field quietly snaps back to the old value. The CAN ID field should also accept hexadecimal input with a "0x" or "0X" prefix, and the model should offer a read-only hexadecimal view of the current ID (for example "0x100" for 256). That view should update whenever the ID changes or the item is refreshed. Decimal input and the existing decimal text must behave exactly as now.

The `CanID` property turns the underlying `_dbc.CanID` into a decimal string. Its setter runs `uint.TryParse(value.ToString(), out newCanID)` with the default number style. If parsing fails, or the parsed value equals the stored one, nothing is written. Either way `CanID` change notification is raised, so a bound text box falls back to the stored value. That fallback is sensible for typos, but it also applies to the most common way people write CAN identifiers: "0x100", "0x18FF50E5" and so on. The default style does not know the "0x" prefix, so every hex entry counts as invalid and is thrown away without a word.

One option is to change the parse to accept hex everywhere, for example by always using a hex number style. That would break decimal input, since "256" would then mean 0x256. Callers already set `CanID = "256"` and expect `dbc.CanID` to be 256, and the getter is read back as "256". So decimal has to stay the default, and hex is only used when the text says so with an explicit prefix. A prefix is unambiguous: no valid decimal `uint` starts with "0x". Adding a hex path therefore changes nothing for any input that parses today.

I'll put the parsing in a small private static helper, `TryParseCanID`. The setter stays a one-line condition. The helper trims the text and checks for a "0x" prefix, ignoring case. If the prefix is there, it parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. Without the prefix, it calls `uint.TryParse(text, out canID)` on the untrimmed text, just as the setter does now, so decimal handling keeps its current culture and whitespace rules. The setter still calls `value.ToString()` before handing the text on, so a null value fails the same way as today.

Some examples. For "256", the current code and the new code both store 256, and `CanID` reads "256". For "0x100", the current code rejects it and keeps the old ID. The new code stores 256, and `CanID` reads "256". " 0X1ff " is trimmed and stored as 511. A bare "0x" leaves an empty string after the prefix, so the hex parse fails and nothing changes, which is the same as today. "0x-1" and "0x1G" fail too, because what follows the prefix is not valid hex. "0xFFFFFFFF" parses to `uint.MaxValue`. I am not adding an 11-bit or 29-bit range check, because decimal input has none, and treating the two notations differently would be surprising.

For display I'll add a read-only `CanIDHex` property that returns "0x" plus `_dbc.CanID.ToString("X")`, so 256 shows as "0x100". It is read-only because entry already goes through `CanID`, and a second setter would repeat the parsing and notification logic. Leaving `CanID` in decimal is required, since existing code reads it and expects "256" and "9".

`CanIDHex` needs change notifications wherever the ID can change. In the `CanID` setter I raise it right after the existing `CanID` notification. That keeps the current pattern: both notifications fire even when input is rejected, so both views resync. `RefreshTag` raises notifications for `SendType`, `CanID` and `Path` before `RefreshTag` itself. I'll add `CanIDHex` after `CanID` in that group, so `SetItem` and `Refresh` update the hex view too. The one visible side effect is that a `PropertyChanged` listener now also receives "CanIDHex" during a refresh and after each `CanID` assignment whose text differs from the current value. Any test that records the exact list of property names on `SetItem` probably needs that name added, placed between "CanID" and "Path".

Tests should pin down these points. Decimal strings still set the ID exactly as before. "0x100" and "0X100" both give 256. Surrounding whitespace around a hex entry is accepted. "0x", "0xZZ" and "0x-1" leave the stored ID unchanged. `CanIDHex` reads "0x100" for an ID of 256 and "0x9" for 9. After `SetItem`, listeners see "CanIDHex" among the raised names.

Nothing else in the class moves. `SendType`, `Path`, the constructor, `Refresh` and `SetItem` keep their current behavior, and the stored `DBC` data is not changed in form, because the ID is still held as the same `uint`.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WpfCommon.Models.NetComm
 {
@@ -39,12 +40,20 @@
                 {
                     uint newCanID;
 
-                    if (uint.TryParse(value.ToString(), out newCanID) && _dbc.CanID != newCanID)
+                    if (TryParseCanID(value.ToString(), out newCanID) && _dbc.CanID != newCanID)
                     {
                         _dbc.CanID = newCanID;
                     }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanID)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanIDHex)));
                 }
+            }
+        }
+        public string CanIDHex
+        {
+            get
+            {
+                return "0x" + _dbc.CanID.ToString("X");
             }
         }
         public string Path
@@ -76,6 +85,7 @@
                     _RefreshTag = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(SendType)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanID)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanIDHex)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Path)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshTag)));
                 }
@@ -96,5 +106,15 @@
             _dbc = dbc;
             Refresh();
         }
+
+        private static bool TryParseCanID(string text, out uint canID)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out canID);
+            }
+            return uint.TryParse(text, out canID);
+        }
     }
 }
